The gel frame record's writing code is harder to maintain than its job requires. Composing the data walks the options twice and does length arithmetic around a trailing block that is always empty. Cutting the data into records spells out record creation separately for full pieces and for the last one. Filling in missing options repeats its find-and-insert steps, and both constructors repeat the same setup. Each of these steps should be stated once, so that a later change to the layout cannot miss a copy. The bytes, record types, option order and default values must stay exactly as they are.

The writing side of this record does three things: it composes the options into one byte array, cuts that array into records, and tops up the options that are missing. Each has grown a second copy of some step. None of the copies disagree today, so I am not fixing wrong output. The risk is that someone adjusts one copy and leaves the other behind, which in a binary layout yields a damaged record rather than a visible failure.

The trailing block, additionalArray, is the simplest case. Both constructors set it to an empty array, and the only other places that touch it are the length sum, the copy to the end of dataPart, and the size written at offset 4. With a length of zero it adds nothing, copies nothing and subtracts nothing. It still makes a reader wonder what may follow the options. Dropping the field removes three terms from Compose without moving a byte.

Compose itself first walks comm to total the lengths and to find where complex data starts, then walks it again to copy. It keeps m_iLength, complexPos and iPos in step by hand, and it asks each entry for its fixed and complex data several times over. The layout is really simple: an eight-byte header, all fixed parts in entry order, then all complex parts in entry order.

I want the code to say that directly. One walk over comm collects fixed data in one byte list and complex data in another. The size is the sum of the two counts, the total is that plus 8, and the complex data starts at 8 plus the fixed count. No running position remains to get wrong. The cost is two temporary buffers while composing, which seems a fair price for a record made of short option entries.

Take two entries whose fixed data is 6 bytes each, the second carrying 10 bytes of complex data. Today the first loop brings m_iLength to 22 and complexPos to 20, the header raises the length to 30, and the size field gets 30 minus 8 minus 0, which is 22. With the two lists the counts are 12 and 10, so the size is 22, the array has 30 bytes, and the complex data lands at 8 plus 12, again 20.

Null and empty complex data need care. The present code skips both through a combined test. I keep the null test, because AddRange throws on null, but the length test can go: adding an empty array to a list leaves it unchanged. A record with no entries at all still gives eight bytes, the prefix followed by a size of zero.

SplitRecords has the clearest repetition. Inside the loop it creates a record, allocates a buffer, copies, sets the data and length, and adds it to the list; after the loop it does all of that again for the remainder. The choice between ChartGelFrame and Continue appears in both places. It also keeps a processed offset, a remaining length and a record counter, although the offset and the list itself already carry that information.

A single loop over the offset can handle every piece if its length is the smaller of DEF_RECORD_MAX_SIZE and what is left. The number of records made so far is simply list.Count, so the rule that the first two pieces are ChartGelFrame and later ones Continue is written once. I considered a helper method called from the existing loop and from the tail, but that would keep two call sites and all three counters, so the loop is the better simplification.

The case where everything fits must stay separate, because there the method returns this very object and not a fresh record. Today that is detected afterwards, through processed still being 0. I test it up front with dataPart.Length no greater than DEF_RECORD_MAX_SIZE, which is the exact opposite of the current loop condition. Data of exactly the maximum size therefore still comes back as the record itself.

Call the maximum M. For 2M + 100 bytes, the present loop runs twice, makes two ChartGelFrame records, and the tail makes a Continue record with 100 bytes. The single loop visits offsets 0, M and 2M and produces the same three. For exactly 2M, the present loop runs once and the tail takes the other M bytes; the new loop visits 0 and M and stops, so there are two full ChartGelFrame records and no empty third one.

AddOptionEntries looks up each option from 384 to 412, creates the missing ones and inserts them, then repeats the whole sequence for NoFillHitTest. The position it inserts at comes from CheckForOptions, which on a miss has counted all the way to comm.Count. Every insertion is thus an append, and the out parameter only disguises that. On a hit, both callers ignore the position.

So one private method can take an option, return if it is present, and otherwise build the entry and append it. The lookup then needs to answer only yes or no, and its comment has to change since it describes the position. The special values stay beside the creation: 0xffff for Transparency and GradientTransparency, 1 for GradientColorType. NoFillHitTest now passes those tests too, but it is a different option and matches none of them. An empty list still gets the range in ascending order with NoFillHitTest after it, and an option that is already there keeps its place and value.

The constructors differ only in which base constructor they use, so they cannot sensibly call one another. Initialising prefixArray and comm where they are declared covers both. The one subtle shift is that the fields are set before the base constructor runs instead of after, which can only matter if that constructor reaches into this class; I think that is unlikely, and it would then find a usable list in place of null. I mark prefixArray readonly because it is only ever read, while comm has to stay assignable since its entries can be replaced.

Tests should pin the output rather than the structure. Composed bytes should be compared for no options, for fixed-only options, and for a mix where complex entries sit between simple ones. Splitting deserves sizes of M, M + 1, 2M and 2M + 1, checking record types, lengths and that the joined pieces equal the whole, plus identity with the original record at M. For the top-up, a partly filled list should keep its order, gain only what it lacks, and gain nothing on a second call.

@@ -11,9 +11,8 @@
 [CLSCompliant(false)]
 internal class ChartGelRecord : FrameRecordBase
 {
-	private byte[] prefixArray;
-	private byte[] additionalArray;
-	private List<PropertyTable.PropertyEntry> comm;
+	private readonly byte[] prefixArray = new byte[] { 0xE3, 0x01, 0x0B, 0xF0 };
+	private List<PropertyTable.PropertyEntry> comm = new List<PropertyTable.PropertyEntry>();
 
 	#region Methods
 	/// <summary>
@@ -96,38 +95,25 @@
 	/// </summary>
 	private void Compose()
 	{
-		m_iLength = 0;
-		int complexPos = 8;
-		int count = comm.Count;
-		for ( int i = 0; i < count; i++ )
-		{
-			PropertyTable.PropertyEntry entry = comm[i];
-			m_iLength += entry.GetFixedData().Length;
-			complexPos += entry.GetFixedData().Length;
-			if ( entry.GetComplexData() != null && entry.GetComplexData().Length > 0 )
+		List<byte> fixedPart = new List<byte>();
+		List<byte> complexPart = new List<byte>();
+		foreach ( PropertyTable.PropertyEntry entry in comm )
+		{
+			fixedPart.AddRange( entry.GetFixedData() );
+			byte[] complexData = entry.GetComplexData();
+			if ( complexData != null )
 			{
-				m_iLength += entry.GetComplexData().Length;
+				complexPart.AddRange( complexData );
 			}
 		}
-		m_iLength += additionalArray.Length + 8;
+		int size = fixedPart.Count + complexPart.Count;
+		m_iLength = size + 8;
 		dataPart = new byte[m_iLength];
 
 		prefixArray.CopyTo( dataPart, 0 );
-		additionalArray.CopyTo( dataPart, m_iLength - additionalArray.Length );
-		Array.Copy( BitConverter.GetBytes( m_iLength - 8 - additionalArray.Length ), 0, dataPart, 4, 4 );
-		int iPos = 8;
-		count = comm.Count;
-		for ( int i = 0; i < count; i++ )
-		{
-			PropertyTable.PropertyEntry entry = comm[i];
-			entry.GetFixedData().CopyTo( dataPart, iPos );
-			iPos += entry.GetFixedData().Length;
-			if ( entry.GetComplexData() != null && entry.GetComplexData().Length > 0 )
-			{
-				entry.GetComplexData().CopyTo( dataPart, complexPos );
-				complexPos += entry.GetComplexData().Length;
-			}
-		}
+		BitConverter.GetBytes( size ).CopyTo( dataPart, 4 );
+		fixedPart.CopyTo( dataPart, 8 );
+		complexPart.CopyTo( dataPart, 8 + fixedPart.Count );
 	}
 
 	/// <summary>
@@ -138,36 +124,22 @@
 	{
 		Compose();
 		List<BiffRecordRaw> list = new List<BiffRecordRaw>();
-		int lenght = dataPart.Length;
-		BiffRecordBase record = this;
-		int processed = 0;
-		int records_processed = 0;
-		while ( lenght > DEF_RECORD_MAX_SIZE )
-		{
-			record = (BiffRecordBase)RecordFactory.GetRecord(
-				( records_processed < 2 ) ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue );
-			byte[] tempData = new byte[DEF_RECORD_MAX_SIZE];
-			Array.Copy( dataPart, processed, tempData, 0, DEF_RECORD_MAX_SIZE );
-			record.SetDataPart( tempData );
-			record.Length = DEF_RECORD_MAX_SIZE;
+		if ( dataPart.Length <= DEF_RECORD_MAX_SIZE )
+		{
+			list.Add( this );
+			return list;
+		}
+		for ( int processed = 0; processed < dataPart.Length; processed += DEF_RECORD_MAX_SIZE )
+		{
+			int partLength = Math.Min( DEF_RECORD_MAX_SIZE, dataPart.Length - processed );
+			byte[] partData = new byte[partLength];
+			Array.Copy( dataPart, processed, partData, 0, partLength );
+			BiffRecordBase record = (BiffRecordBase)RecordFactory.GetRecord(
+				( list.Count < 2 ) ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue );
+			record.SetDataPart( partData );
+			record.Length = partLength;
 			list.Add( (BiffRecordRaw)record );
-			processed += DEF_RECORD_MAX_SIZE;
-			++records_processed;
-			lenght -= DEF_RECORD_MAX_SIZE;
-		}
-		if ( processed == 0 )
-		{
-			list.Add( (BiffRecordRaw)record );
-			return list;
-		}
-		record = (BiffRecordBase)RecordFactory.GetRecord(
-			( records_processed < 2 ) ? TBIFFRecord.ChartGelFrame : TBIFFRecord.Continue );
-		int continueLength = dataPart.Length - processed;
-		byte[] lastData = new byte[continueLength];
-		Array.Copy( dataPart, processed, lastData, 0, continueLength );
-		record.SetDataPart( lastData );
-		record.Length = continueLength;
-		list.Add( (BiffRecordRaw)record );
+		}
 		return list;
 	}
 
@@ -194,51 +166,49 @@
 		m_iLength = -1;
 		for ( int i = 384; i <= 412; i++ )
 		{
-			MsoOptions fixedOptions = (MsoOptions)i;
-			int index;
-			if ( CheckForOptions( fixedOptions, out index ) )
+			AddMissingOption( (MsoOptions)i );
+		}
+		AddMissingOption( MsoOptions.NoFillHitTest );
+	}
+
+	/// <summary>
+	/// Appends the option with its default value unless the record already has it.
+	/// </summary>
+	/// <param name="option">Option to append.</param>
+	private void AddMissingOption( MsoOptions option )
+	{
+		if ( CheckForOptions( option ) )
+		{
+			return;
+		}
+		PropertyTable.PropertyEntry ncom = new PropertyTable.PropertyEntry();
+		ncom.SetOptions( option );
+		if ( ncom.GetOption() == MsoOptions.Transparency || ncom.GetOption() == MsoOptions.GradientTransparency )
+		{
+			ncom.SetOptions( 0xffffu );
+		}
+		if ( ncom.GetOption() == MsoOptions.GradientColorType )
+		{
+			ncom.SetOptions( 0x00000001u );
+		}
+		comm.Add( ncom );
+	}
+
+	/// <summary>
+	/// Checks whether the comm field holds the GelFrame command
+	/// </summary>
+	/// <param name="opt">GelFrame command</param>
+	/// <returns>True if the command is found</returns>
+	private bool CheckForOptions( MsoOptions opt )
+	{
+		foreach ( PropertyTable.PropertyEntry entry in comm )
+		{
+			if ( entry.GetOption() == opt )
 			{
-				continue;
+				return true;
 			}
-			PropertyTable.PropertyEntry ncom = new PropertyTable.PropertyEntry();
-			ncom.SetOptions( fixedOptions );
-			if ( ncom.GetOption() == MsoOptions.Transparency || ncom.GetOption() == MsoOptions.GradientTransparency )
-			{
-				ncom.SetOptions( 0xffffu );
-			}
-			if ( ncom.GetOption() == MsoOptions.GradientColorType )
-			{
-				ncom.SetOptions( 0x00000001u );
-			}
-			comm.Insert( index, ncom );
-		}
-
-		int pos;
-		if ( !CheckForOptions( MsoOptions.NoFillHitTest, out pos ) )
-		{
-			PropertyTable.PropertyEntry com = new PropertyTable.PropertyEntry();
-			com.SetOptions( MsoOptions.NoFillHitTest );
-			comm.Insert( pos, com );
-		}
-	}
-
-	/// <summary>
-	/// Locates GelFrame command at comm field
-	/// </summary>
-	/// <param name="opt">GelFrame command</param>
-	/// <param name="handle">Position integer of command</param>
-	/// <returns>BOOL of finding command or Out of comm range</returns>
-	private bool CheckForOptions( MsoOptions opt, out int handle )
-	{
-		int count = comm.Count;
-		for ( handle = 0; handle < count; handle++ )
-		{
-			if ( comm[handle].GetOption() == opt )
-			{
-				break;
-			}
-		}
-		return handle < comm.Count;
+		}
+		return false;
 	}
 	#endregion
 
@@ -259,9 +229,6 @@
 	/// </summary>
 	public ChartGelRecord()
 	{
-		prefixArray = new byte[] { 0xE3, 0x01, 0x0B, 0xF0 };
-		additionalArray = new byte[] {};
-		comm = new List<PropertyTable.PropertyEntry>();
 	}
 
 	/// <summary>
@@ -271,9 +238,6 @@
 	public ChartGelRecord( int extendedFormatIndex )
 		: base( extendedFormatIndex)
 	{
-		prefixArray = new byte[] { 0xE3, 0x01, 0x0B, 0xF0 };
-		additionalArray = new byte[] { };
-		comm = new List<PropertyTable.PropertyEntry>();
 	}
 	#endregion
 }
